Each time the suggestion list is refreshed, every entry on screen is thrown away and a complete new set is created, even when the new list is almost the same as the old one. Until the frame ends, the outgoing entries also sit beside their replacements. Refreshing should keep using the entries that already exist, create more only when the list outgrows them, and show exactly the new suggestions, in order, at once. Unneeded entries may stay under the target while inactive. Anything else found under the target should still be cleared, and selecting a suggestion must work as before.

UpdateSuggestionList does two things today: RecycleCurrentList destroys every child of the target, and BuildSuggestionListDirty instantiates one copy of the pool's template per suggestion. Despite the word recycle, nothing survives from one call to the next. An autocomplete list is probably refreshed on every change of the typed text, so this is the busiest path in the class and also the most wasteful one.

The second problem is timing. Destroy only takes effect at the end of the frame, and the existing comment admits that old entries stay in the hierarchy alongside the new ones. During that window the target holds both generations, all of them possibly active. Any layout calculated before the frame ends can count the outgoing entries as well. Deactivating a surplus entry, by contrast, takes effect immediately.

The cause of both is that the controller has no memory of what it built. It can only look at the target's children and treat them all as disposable. So the core of the change is a list of the entries it owns, kept in the order they were created, which is also their order under the target. With that, a refresh becomes a matter of binding the first entries to the new suggestions, creating the missing ones, and putting the remainder to sleep.

The code suggests another route, BuildSuggestionListPool, which asks _pool for objects through TryGetNextObject. I prefer not to take it. It ignores the returned success value and uses the object regardless, and a list built that way depends on how the pool behaves when it runs out, which I would have to check. It also says nothing about giving objects back, whereas RecycleCurrentList would destroy them. An owned list gives the same reuse with rules that are entirely local. The pool then remains what it effectively is now, the source of the template.

That leaves the pooled builder without a place. If it stayed as it is, it would put entries under the target that the controller does not remember, and the next refresh would treat them as strangers and destroy them. Both builders therefore fold into a single BuildSuggestionList, with creation in its own small CreateEntry method. All of these are private, so UserInputFieldPanel, which holds a CanvasSuggestionsController field, keeps the same public methods with the same signatures.

Take a target that starts empty and a first list of "reef", "wreck", "cave". Both versions instantiate three entries. Now the list narrows to "reef". The present code marks all three for destruction and instantiates a fourth object, so the target has four children until the frame ends and one afterwards. With the new code the first entry is bound to "reef" again, the other two are reset and deactivated, and nothing is created or destroyed: three children, one of them active, straight away.

If the next list is "reef", "wall", the present code destroys the single entry and instantiates two more. The new code binds the first entry to "reef", wakes the second with "wall", and leaves the third inactive. An empty list follows the same path: the binding loop does not run, and every entry from index zero onwards is recycled, so no entry of the controller remains active. The one visible difference for other code is that the child count of the target no longer equals the number of suggestions.

Children the controller did not create need a decision. Today a placeholder left under the target in the scene disappears on the first refresh, and anything added later disappears on the next one. I keep that by destroying each child whose component is not in the owned list. The snapshot of the children stays for the same reason as before, and the end-of-frame delay now applies only to these foreign children. The membership check is a linear search per child, which is fine for the short lists a suggestion box probably shows.

An owned entry could also be destroyed by something else, which would leave a dead reference in the list. Binding that would throw, where the present code would simply build a new object. So the refresh first drops entries that compare equal to null, relying on Unity's own comparison for destroyed objects. Entries created later go to the end of both the list and the hierarchy, which keeps the two orders aligned.

RecycleSuggestion already does nearly what a surplus entry needs: it clears the handler and the text. It then calls SetActive on the component, while BuildSuggestion activates through the component's gameObject. Those two have to be exact opposites now, because a recycled entry is expected to come back, so I make the deactivation go through gameObject as well. The explicit activation and the reset of the scale in BuildSuggestion then serve reused entries as well as new ones, and the comment there should say so.

The main assumption is that SetSuggestion replaces the earlier binding instead of adding to it. RecycleSuggestion passing null for the handler suggests it is meant to be called repeatedly, but AutoCompleteSuggestionComponent still has to be checked on this point, since an accumulating listener would report one click several times. A related point is reentrancy: OnSelectSuggestion invokes the stored callback, and that callback may refresh the list while the click is still being handled. The clicked entry can then be rebound or reset before its handler returns, so that handler should not depend on its old value after the call.

A play mode test should pin the reuse down: refresh with three suggestions, then one, then two, and assert that the first two component instances are the same throughout, that the active entries match the list in order without waiting a frame, and that the child count stays at three. A second test should put an unrelated child under the target and see it gone after a frame. A third should click an entry that has been rebound and expect exactly one callback carrying the current value, which also guards the assumption about SetSuggestion.

@@ -1,7 +1,8 @@
 /*
  * Shows autocomplete suggestions as UI entries under a target object. Initialize stores the
- * callback that receives a chosen value. Each UpdateSuggestionList destroys every child of the
- * target, then instantiates one copy of the pool's template per suggestion and configures it. A
+ * callback that receives a chosen value. Each UpdateSuggestionList rebinds the entries it already
+ * has, instantiates copies of the pool's template only for suggestions beyond those, and resets and
+ * deactivates the entries left over. Any other child of the target is destroyed on each update. A
  * click on an entry goes to OnSelectSuggestion, which forwards the value to the stored callback.
  * Show and Hide only toggle the target object.
  */
@@ -31,6 +32,13 @@
     /// </summary>
     private Action<string> _onSelectedCallback;
 
+    /// <summary>
+    /// Every entry built so far, in sibling order. The first ones show the current suggestions, the
+    /// rest are inactive and wait for a longer list.
+    /// </summary>
+    private readonly List<AutoCompleteSuggestionComponent> _entries =
+      new List<AutoCompleteSuggestionComponent>();
+
     public void Initialize(Action<string> onSelectedCallback)
     {
       _onSelectedCallback = onSelectedCallback;
@@ -47,33 +55,38 @@
     }
 
     /// <summary>
-    /// The old entries are cleared first so that only the new suggestions are listed. An empty list
-    /// leaves the target with no entries.
+    /// Entries are reused from one list to the next. Afterwards the active entries show exactly the
+    /// new suggestions, in order. An empty list leaves every entry inactive.
     /// </summary>
     public void UpdateSuggestionList(List<string> suggestions)
     {
-      RecycleCurrentList();
-      BuildSuggestionListDirty(suggestions);
+      // An entry that was destroyed from outside cannot be bound again, so it is forgotten first.
+      _entries.RemoveAll(entry => entry == null);
+
+      DestroyForeignChildren();
+      BuildSuggestionList(suggestions);
+      RecycleSurplusEntries(suggestions.Count);
     }
 
-    private void BuildSuggestionListDirty(List<string> suggestions)
+    private void BuildSuggestionList(List<string> suggestions)
     {
-      foreach (string sugg in suggestions)
+      for (int i = 0; i < suggestions.Count; i++)
       {
-        // A fresh copy of the pool's template is made for each entry, and nothing is taken from
-        // the pool.
-        GameObject suggestionObject = Instantiate(_pool.Template, _suggestionTarget.transform);
-        BuildSuggestion(suggestionObject.GetComponent<AutoCompleteSuggestionComponent>(), sugg);
+        if (i == _entries.Count)
+        {
+          _entries.Add(CreateEntry());
+        }
+
+        BuildSuggestion(_entries[i], suggestions[i]);
       }
     }
 
-    private void BuildSuggestionListPool(List<string> suggestions)
+    private AutoCompleteSuggestionComponent CreateEntry()
     {
-      foreach (string sugg in suggestions)
-      {
-        _pool.TryGetNextObject(Vector3.zero, Quaternion.identity, out GameObject suggestionObject);
-        BuildSuggestion(suggestionObject.GetComponent<AutoCompleteSuggestionComponent>(), sugg);
-      }
+      // Only the pool's template is used. The entry belongs to this controller, and nothing is
+      // taken from the pool.
+      GameObject suggestionObject = Instantiate(_pool.Template, _suggestionTarget.transform);
+      return suggestionObject.GetComponent<AutoCompleteSuggestionComponent>();
     }
 
     private void BuildSuggestion(AutoCompleteSuggestionComponent component, string suggestion)
@@ -83,7 +96,7 @@
       component.SetSuggestion(null, null, OnSelectSuggestion, suggestion);
       component.transform.SetParent(_suggestionTarget.transform);
       // The local scale is forced to one, and the entry is activated explicitly, so it appears at
-      // its normal size even if the template is inactive.
+      // its normal size even if the template is inactive or a shorter list has hidden the entry.
       component.transform.localScale = Vector3.one;
       component.gameObject.SetActive(true);
     }
@@ -93,20 +106,32 @@
       _onSelectedCallback?.Invoke(selectedValue);
     }
 
-    private void RecycleCurrentList()
+    private void DestroyForeignChildren()
     {
       // The children are snapshotted before destroying. Unity's Destroy takes effect at the end of
-      // the frame, so old entries stay in the hierarchy briefly alongside the newly built ones.
+      // the frame, so a foreign child stays in the hierarchy briefly alongside the entries.
       foreach (Transform child in _suggestionTarget.transform.Cast<Transform>().ToArray())
       {
-        Destroy(child.gameObject);
+        if (!_entries.Contains(child.GetComponent<AutoCompleteSuggestionComponent>()))
+        {
+          Destroy(child.gameObject);
+        }
+      }
+    }
+
+    private void RecycleSurplusEntries(int shownCount)
+    {
+      for (int i = shownCount; i < _entries.Count; i++)
+      {
+        RecycleSuggestion(_entries[i]);
       }
     }
 
     private static void RecycleSuggestion(AutoCompleteSuggestionComponent component)
     {
       component.SetSuggestion(null, null, null, string.Empty);
-      component.SetActive(false);
+      // This is the exact opposite of the activation in BuildSuggestion, so the entry can return.
+      component.gameObject.SetActive(false);
     }
   }
 }
